The import wizard remembers the chosen host name independently of the files it was chosen for. If a user picks a host, steps back and selects other files or another file type, the old host is still reported and can end up as the fallback host of an unrelated import. The host name should count only for the selection it was made for: with a different set of files or another file type it reads as not chosen (null). Selecting the same files again, regardless of order or letter case, should keep the choice.

HostName is a plain auto-property today, just like FullFileNames and FileType beside it. The three values are stored with no link between them, although in the wizard they clearly depend on each other. The host name page has the host names read from the files in FullFileNames and then stores the user's pick in HostName, and the settings import later copies HostName into the fallback host of its options. So the host name is an answer about a particular set of files, but the state object does not remember which set that was.

That matters because a wizard normally lets people go back. Suppose FullFileNames holds C:\data\a.xml and the user picks STATION1. The user then returns to the data source and selects C:\data\b.xml instead. With the present property, HostName still returns STATION1, a value that may not occur in b.xml at all. Unless the host page overwrites it on the way forward, that value reaches the import. Whether every path through the wizard passes the host page again still has to be checked, but the state should not depend on it.

The simplest idea is to clear HostName in the setter of FullFileNames whenever it is assigned. I don't like that: the data source page assigns a fresh result each time it stores its files, so merely stepping back and forward with the same selection would probably lose a choice that is still right. Comparing old and new inside that setter is better, but FullFileNames is an IList that callers can alter in place, and a changed list assigned again would then be compared with itself. The file type would also need its own setter with the same clearing logic.

I prefer to put the rule where the host name lives. Setting HostName stores the value together with a copy of the file names and the file type at that moment. Reading it returns the value only if the present selection matches that copy, otherwise null. FullFileNames and FileType stay ordinary auto-properties, so what callers write to them and read back is untouched; only their comments gain a sentence about the effect on the host name. Because the names are copied, adding a file to the list in place is noticed just as a new list is.

For the comparison I use a HashSet of strings with StringComparer.OrdinalIgnoreCase and its SetEquals method. The order in which files are selected says nothing about which host belongs to them, and the same file picked twice adds nothing either. Ignoring case suits Windows paths, where C:\data\a.xml and c:\DATA\A.XML mean the same file. The set class comes with System.Collections.Generic, which is already imported; only the comparer needs the System namespace.

With the new property, the example gives STATION1 while a.xml is selected and null once b.xml replaces it. If the user goes back to a.xml without having stored another host in between, STATION1 is returned again, since the stored copy matches once more. I think that is the friendlier result, and it follows from checking on read instead of erasing. Once a host is stored for b.xml, it replaces the earlier one; I keep a single choice and no history per selection.

FullFileNames is null until a page fills it, so I treat null as an empty selection. Before anything is chosen, the stored copy is an empty set and the stored host is null, so HostName reads null as it does today. A host stored while no files are set is dropped as soon as files arrive. That is a difference from the present property, but the host page needs the files before it can offer any names, so the normal order is files first, host second. Null is no new value for readers either, because the property already returns it when no host has been stored.

The file type belongs to the check as well. The same path read as another type is a different import, and a host picked under the old type should not silently carry over. The data source page sets both the files and the type, which should happen before the host is chosen; if some later step changed either of them, the host would read as null, so I want to confirm that none does.

A test should store STATION1 for a.xml and expect it back, expect null after switching to b.xml, and expect STATION1 after returning to a.xml. Further cases are two files in swapped order and a path in different case, both keeping the host, then a file added to the same list instance and a changed FileType, both giving null. Reading HostName from a fresh state with no files should give null without an exception.

@@ -7,6 +7,7 @@
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
 using Jalvirio.Fdm.Common.Interfaces.DeviceAccessService;
 using Jalvirio.Fdm.Common.Interfaces.OptionService;
+using System;
 using System.Collections.Generic;
 using Enums = Jalvirio.Fdm.Common.Interfaces.Enums;
 
@@ -19,6 +20,21 @@
 	/// </summary>
 	internal class ImportWizardState
 	{
+		/// <summary>
+		/// Host name that was chosen last.
+		/// </summary>
+		private string _hostName;
+
+		/// <summary>
+		/// Copy of the file names for which the host name was chosen.
+		/// </summary>
+		private HashSet<string> _hostNameFiles = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// File type for which the host name was chosen.
+		/// </summary>
+		private Enums.FileFormatType _hostNameFileType;
+
 		public ImportWizardState( ITopologyService topologyService, IDatabaseService databaseService, IOptionService optionService, 
 		    IArchivService archivService, IAccessControlService accessControlService, IAuditTrailService auditTrailService,
 		    IDeviceAccessService deviceAccessService, ISettingsArchiveService settingsArchiveService )
@@ -71,14 +87,46 @@
 
 		/// <summary>
 		/// List with full-file names that are to be imported.
+		/// A host name chosen for other files is no longer reported by <see cref="HostName"/>.
 		/// </summary>
 		public IList<string> FullFileNames { get; set; }
 
 		/// <summary>
 		/// Type of files that are to be imported.
+		/// A host name chosen for another type is no longer reported by <see cref="HostName"/>.
 		/// </summary>
 		public Enums.FileFormatType FileType { get; set; }
 
-	    public string HostName { get; set; }
+		/// <summary>
+		/// Host name that was chosen for the selected files. Null if none was chosen for
+		/// the present <see cref="FullFileNames"/> and <see cref="FileType"/>.
+		/// </summary>
+		public string HostName
+		{
+			get { return IsHostNameOfSelection() ? _hostName : null; }
+			set
+			{
+				_hostName = value;
+				_hostNameFiles = new HashSet<string>( GetSelectedFiles(), StringComparer.OrdinalIgnoreCase );
+				_hostNameFileType = FileType;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the host name was chosen for the files that are selected now.
+		/// The order of the files and the case of their names do not matter.
+		/// </summary>
+		private bool IsHostNameOfSelection()
+		{
+			return _hostNameFileType == FileType && _hostNameFiles.SetEquals( GetSelectedFiles() );
+		}
+
+		/// <summary>
+		/// Selected file names, empty as long as no files were selected.
+		/// </summary>
+		private IEnumerable<string> GetSelectedFiles()
+		{
+			return FullFileNames ?? new string[0];
+		}
 	}
 }
